The quantities a network data set offers can disagree with the data sets it holds. If an entry in the list is replaced or reordered, or the whole list is exchanged for one of equal length, the set keeps offering the old quantities. A caller who finds a quantity there and uses its position then silently gets another quantity's data. The offered quantities should always match the current list, position by position. Callers should also be able to ask for the data of a given quantity directly, with a clear answer when it is absent.

The class promises a simple correspondence: the position of a quantity in what Offers returns is the index under which its data is looked up. Data is the source of truth, and _offers is a second list derived from it. The index lookup, as the header says, goes straight to Data, so it is always current. Offers is only as current as its refill condition, and that condition compares nothing but _offers.Count with Data.Count.

That test catches an entry being added or removed, and the comment above it admits that an in-place replacement goes unnoticed. The same hole covers two more cases: reordering the entries, and assigning a different list of the same length through the public setter of Data. In all three the counts agree, so the old quantities are returned while the index lookup already answers from the new entries. Nothing throws, and the caller simply reads one quantity's numbers under another's name.

Take a set holding water level at 0 and discharge at 1, and call Offers once, so _offers holds those two. Now assign a velocity data set to Data[1]. Under the present lines the counts are 2 and 2, no refill happens, and Offers still says water level, discharge. A caller who finds discharge at position 1 and asks for index 1 receives velocity. With the new condition, position 0 matches, position 1 compares discharge with velocity and fails, the refill runs, and Offers says water level, velocity.

This matters for real use, because ResultData constructs the set from its own NetworkDatas list and then keeps that one instance for later calls. The set is therefore probably long-lived and sits on top of a list that somebody else can change. I can't rely on whoever changes the list to tell the set about it, so the check has to happen when the quantities are asked for.

The obvious alternative is to drop _offers and build a new Quantities on every call. That would be correct, but it changes what callers receive: today repeated calls return the same object, and someone may hold on to it. Clearing the cache in the setter of Data is another option, but it would only cover exchanging the whole list, not assignments into it. So I keep the single instance and the refill as they are and replace only the condition, with a private OffersMatchData that checks the count first and then walks both lists together.

Inside that walk I compare by reference rather than with Equals. Two quantities might count as equal while differing in some detail, and then the stale object would stay on offer. Reference comparison is stricter and errs towards refilling. If some implementation hands out a new Quantity object on each read, the refill would run on every call, which is wasteful but still correct; most likely the property returns a stored object. The price is one pass of cheap comparisons per call over a list that has one entry per quantity.

Fixing Offers still leaves every caller to search the offered quantities and carry an index across to the lookup, which is the very step where a list change in between can bite. So I also add QuantityIndex and FindNetworkData, both taking an IQuantity. They search Data itself and never touch _offers, so asking for a quantity can't disturb an object a caller got from Offers earlier. In the example above, discharge gives index 1 before the assignment, and -1 and null after it.

For this search I use the quantity's own Equals, because a caller may well hold an equal quantity from elsewhere and not the same object. Whether the quantity implementations define value equality still has to be checked; if they don't, the lookup falls back to identity, which still works for anything taken from Offers. When two entries carry an equal quantity the first one wins, and the comments say so. Absence is an ordinary answer here, so it is -1 or null and not an exception. FindNetworkData gets a name of its own, because a lookup that may return null should not look like the one by index.

Some side effects are worth knowing. An object returned earlier by Offers changes content once Offers is called again after a replacement, where before that happened only after a change in count. Code that loops over it, replaces an entry and calls Offers inside the same loop would probably fail on the modified collection. A null placed into Data in place also makes the next Offers call throw, whereas today it goes unnoticed until a refill. I accept both, since the alternative is a wrong answer.

Tests should pin the correspondence itself: after replacing an entry, swapping two entries, and assigning another list of equal length, each offered quantity must be the Quantity of the entry at the same position. They should also confirm that Offers keeps returning the same instance, that an empty set offers nothing, and that the lookup returns the first match, or -1 and null for a quantity that is absent.

@@ -1,6 +1,7 @@
 /*
  * Groups several double-valued network data sets, one per quantity, in an ordered list that
- * callers may replace. Lookup by quantity index goes straight to that list. The enumerators
+ * callers may replace. Lookup by quantity index goes straight to that list, and so does lookup
+ * by quantity. The offered quantities follow the list position by position. The enumerators
  * present the list either as INetworkData<double> or as INetworkDataDouble.
  */
 using System.Collections.Generic;
@@ -10,13 +11,18 @@
 {
     public class NetworkDataSetDouble : INetworkDataSetDouble, INetworkDataSet<double>
     {
+        /// <summary>
+        /// The data sets, one per quantity. The position in this list is the quantity index.
+        /// Entries, or the list itself, may be replaced at any time.
+        /// </summary>
         public IList<INetworkDataDouble> Data
         {
             get; set;
         }
 
         /// <summary>
-        /// Cache of the quantities of Data in list order, refilled by Offers.
+        /// Cache of the quantities of Data in list order, refilled by Offers whenever it
+        /// no longer matches Data.
         /// </summary>
         private readonly Quantities _offers = new Quantities();
         
@@ -32,11 +38,14 @@
 
         #region INetworkDataSet<double> Members
 
+        /// <summary>
+        /// The quantities of Data, where the position of a quantity is its quantity index.
+        /// The same object is returned every time, brought up to date with Data on each call.
+        /// </summary>
         public IQuantities Offers()
         {
-            // Refilled only when its count differs from Data's, so entries added or removed are
-            // picked up but an entry replaced in place is not.
-            if (_offers.Count != Data.Count)
+            // Entries added, removed, replaced or reordered all make the cache differ from Data.
+            if (!OffersMatchData())
             {
                 _offers.Clear();
                 foreach (var quantity in Data)
@@ -73,6 +82,33 @@
 
         #endregion
 
+        #region Lookup by quantity
+
+        /// <summary>
+        /// Index of the first data set in Data with the given quantity, or -1 if there is none.
+        /// </summary>
+        public int QuantityIndex(IQuantity quantity)
+        {
+            for (int i = 0; i < Data.Count; i++)
+            {
+                if (Equals(Data[i].Quantity, quantity))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The first data set in Data with the given quantity, or null if there is none.
+        /// </summary>
+        public INetworkDataDouble FindNetworkData(IQuantity quantity)
+        {
+            int quantityIndex = QuantityIndex(quantity);
+            return quantityIndex < 0 ? null : Data[quantityIndex];
+        }
+
+        #endregion
+
         #region INetworkDataSetDouble Members
 
         INetworkDataDouble INetworkDataSetDouble.NetworkData(int quantityIndex)
@@ -85,5 +121,26 @@
             return Data.GetEnumerator();
         }
         #endregion
+
+        /// <summary>
+        /// True if the cached quantities are the very objects held by Data, in the same order.
+        /// </summary>
+        private bool OffersMatchData()
+        {
+            if (_offers.Count != Data.Count)
+                return false;
+
+            IEnumerable<IQuantity> offered = _offers;
+            int quantityIndex = 0;
+            foreach (var quantity in offered)
+            {
+                // By reference, since equal quantities may still be different objects.
+                if (!ReferenceEquals(quantity, Data[quantityIndex].Quantity))
+                    return false;
+                quantityIndex++;
+            }
+
+            return true;
+        }
     }
 }
